When a target attribute is mapped in both the type attributes and the instance attributes, GetTdbProperty returns the type's value even if it is null, empty or "-". An instance that does carry the value is then ignored, and the import gets a blank. In that case the instance's value should be used. All other lookups should return what they return today.

GetTdbProperty looks for the name in config.TypeAttributes first. If it finds a match and Type is not null, it returns whatever Type.GetExPropertyStringValue gives, without checking that the string holds anything. The search in config.InstanceAttributes sits in the else branch, so it runs only when there is no type match or no type object. A configuration that maps the same target attribute on both levels therefore never reaches its instance mapping once a type is assigned, however blank the type's value is.

Suppose "Name" is mapped to "Tag" in the type attributes and to "Mark" in the instance attributes, the type's "Tag" reads "" and the instance's "Mark" reads "P-101". The present lines return "", while the new ones return "P-101". If "Tag" reads "Pump" instead, both return "Pump", because a type value with content still wins. The difference matters in practice, since the component view model fills its own Name through this method with the key "Name".

For what counts as blank I take the rule that the comment on GetProperties already states: null, empty or "-". A plain null check would be too narrow, because "-" is evidently treated as a placeholder in this class. I put the rule in a small private helper, since both the type value and the instance value need it. I don't extend it to whitespace, as that would go beyond the existing rule. Trying the instance attributes first would also be simple, but it would reverse the precedence for every configuration that maps both levels with real values, and nobody should get a different result there.

The fallback must not disturb the remaining cases. If the type is mapped and blank, and the instance is unmapped or blank too, the method keeps returning the type's string: a type value of "-" with an instance value of "" gives "-" today and still does. If no type mapping applies, either because nothing matches or because Type is null, the instance's string is returned untouched, even when it is "" or "-". That is why the last decision depends on whether a type mapping applied and not only on whether typeValue is blank. A name matched on neither level still gives null. The closing return null is then reached only without a configuration, so its comment has to change, and the summary has to describe the fallback.

Tests should pin down a type value with content beating an instance value, each of the three blank forms falling back to a filled instance value, both levels blank returning the type's string, and a null Type returning the instance's string as it stands. What GetExPropertyStringValue returns for a property that is absent altogether still has to be checked; it is probably null or an empty string, and the helper covers both.

@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// A value that is null, empty or "-" counts as not filled in.
+        /// </summary>
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "-";
+        }
+
+        /// <summary>
         /// Type properties come first, then instance properties. In both, type keys and values that
         /// are null, empty or "-" are skipped, and each name is converted with
         /// IfcConfigKey.ToOldFormat before its entry is built.
@@ -130,29 +138,28 @@
 
         /// <summary>
         /// Matches name against TdbAttribute without regard to case, first in the type attributes
-        /// and then in the instance attributes, and reads the mapped IfcAttribute as a string.
+        /// and then in the instance attributes, and reads the mapped IfcAttribute as a string. The
+        /// instance is also asked when the type's value is not filled in. Returns null when no
+        /// attribute matches.
         /// </summary>
         internal string GetTdbProperty(string name, TdbImportComponentConfiguration config)
         {
             if (config != null)
             {
                 var attr = config.TypeAttributes.FirstOrDefault(a => string.Compare(a.TdbAttribute, name, System.StringComparison.CurrentCultureIgnoreCase) == 0);
-                // A type-attribute match is used only when a type object exists; otherwise the
-                // search goes on in the instance attributes, even after a match.
-                if (attr != null && Type != null)
-                {
-                    return Type.GetExPropertyStringValue(attr.IfcAttribute);
-                }
-                else
-                {
-                    attr = config.InstanceAttributes.FirstOrDefault(a => string.Compare(a.TdbAttribute, name, System.StringComparison.CurrentCultureIgnoreCase) == 0);
-                    if (attr != null)
-                    {
-                        return Instance.GetExPropertyStringValue(attr.IfcAttribute);
-                    }
-                }
+                // A type-attribute match is used only when a type object exists.
+                var isTypeMapped = attr != null && Type != null;
+                var typeValue = isTypeMapped ? Type.GetExPropertyStringValue(attr.IfcAttribute) : null;
+                if (IsFilledIn(typeValue))
+                    return typeValue;
+
+                attr = config.InstanceAttributes.FirstOrDefault(a => string.Compare(a.TdbAttribute, name, System.StringComparison.CurrentCultureIgnoreCase) == 0);
+                var instanceValue = attr != null ? Instance.GetExPropertyStringValue(attr.IfcAttribute) : null;
+
+                // When neither value is filled in, the type's value still takes precedence.
+                return isTypeMapped && !IsFilledIn(instanceValue) ? typeValue : instanceValue;
             }
-            // Null means there is no configuration or no matching attribute.
+            // Without a configuration there is no mapping to read.
             return null;
         }
 
